Chat history grows without bound today. Every friend and room message is appended to a JSON array and written back to PlayerPrefs whole, so a busy room or long friendship keeps making that stored string larger. Each save then serialises and stores more, and local preferences fill up with old chat nobody scrolls back to. I'd like stored friend and room logs capped at a sensible number of recent entries, with older ones dropped when a log is saved. The cap should be adjustable, including a way to turn it off and keep everything.

Right now `SetFriendChatLogByID` and `SetRoomChatLogByID` take whatever `JsonData` they are handed and store `json.ToJson()` under the per-user key. Nothing limits the array's length. The client probably reads the log with `GetFriendChatLogByID`, appends the new message and saves it again, so the stored value only ever grows. That costs more on every save: the whole array is serialised and written each time a single message arrives. PlayerPrefs is also a poor place for unbounded data.

These two setters are the only paths by which chat logs reach storage, which makes them the natural place to enforce a limit. Capping in the callers would mean repeating the same logic wherever a log is appended. Capping on read in the getters would leave the oversized string sitting in PlayerPrefs. Trimming at write time keeps the stored value bounded, and older oversized logs shrink the next time they are saved.

For the limit I want something a maintainer or a settings screen can change, not a compile-time constant. So I'll make it a public static field next to `messageColor`, which is already a mutable static setting in this class. I'll default it to 500 entries and let zero or less mean "keep everything". That gives an explicit way to switch the cap off.

The trimming goes in one private helper shared by both setters. The helper returns a new array holding only the last N entries and does not cut down the caller's array in place. The client may keep using the `JsonData` it just saved, for example to render the chat, and silently losing entries from that object would be surprising. When no trim is needed the helper returns the original object untouched, so the common case allocates nothing. To build the copy I use `new JsonData()` with `SetJsonType(JsonType.Array)` and add the tail elements by index. Both are LitJson calls, and `JsonType` lives in the `LitJson` namespace the file already imports.

Edge cases need some care. `Count` on a LitJson value that is neither an array nor an object throws, so the helper checks `IsArray` first and passes any non-array value through as before. A null argument still fails in the same way it does today, because `IsArray` on null throws just as `ToJson()` on null did. A log exactly at the limit is not copied, since the condition is `Count <= chatLogMaxCount`. The stored format does not change at all: it is still a JSON array of the same strings under the same key, only with fewer of them at most, so existing saved data reads as before.

Here are two examples. With the default limit, a friend log of 502 entries saved today is stored with all 502. Under the new code the loop runs from index 502 − 500 = 2 through 501, so entries 0 and 1 are dropped and 500 are stored. A room log of 3 entries is stored unchanged under both, and the same object is returned. If the field is set to 0, the 502-entry log is stored whole, as today.

Room history probably also depends on `GetRoomLastTime`, which is keyed separately and untouched. Dropping old local entries does not move that timestamp, so fetching newer messages from the server should behave the same. Trimming only affects how far back a user can scroll locally. The header comment describes what these helpers store, so it gets a sentence saying logs are capped and where the cap lives. The doc comment on `save_chatlog_fri_` still correctly calls the value a JSON array.

A test should save a log one longer than the limit and check that the stored array holds exactly the limit, beginning with the second original entry. It should also confirm that the caller's array still has its full length. A log at or under the limit should come back identical, and a limit of 0 should store every entry.

@@ -3,7 +3,7 @@
  * that read and write per-user data in PlayerPrefs as JSON. Chat logs and pending requests are
  * keyed by the logged-in user's id, so Client.userData must hold "id" before these calls. Cached
  * names and room last-times are keyed only by the other id, so every account on the device shares
- * them.
+ * them. Saved friend and room chat logs keep only their newest chatLogMaxCount entries.
  */
 using UnityEngine;
 using LitJson;
@@ -62,6 +62,29 @@
     /// </summary>
     public static Color messageColor = new Color32(36, 79, 58, 255);
 
+    /// <summary>
+    /// Most entries kept when a friend or room chat log is saved; older entries are dropped first.
+    /// Zero or less keeps every entry.
+    /// </summary>
+    public static int chatLogMaxCount = 500;
+
+    /// <summary>
+    /// Returns a new array with only the last chatLogMaxCount entries of an array log. A log within
+    /// the limit, a non-array value, or a limit of zero or less is returned as it is, and the
+    /// caller's array is never changed.
+    /// </summary>
+    private static JsonData TrimChatLog(JsonData json) {
+        if (chatLogMaxCount <= 0 || !json.IsArray || json.Count <= chatLogMaxCount) {
+            return json;
+        }
+        JsonData trimmed = new JsonData();
+        trimmed.SetJsonType(JsonType.Array);
+        for (int i = json.Count - chatLogMaxCount; i < json.Count; i++) {
+            trimmed.Add(json[i]);
+        }
+        return trimmed;
+    }
+
     public static JsonData GetFriendChatLogByID(int id) {
         // A missing key yields an empty array, so callers can read Count without a null check.
         string json = PlayerPrefs.GetString(Client.userData["id"]?.ToString() + save_chatlog_fri_ + id.ToString(), "[]");
@@ -69,7 +92,7 @@
     }
 
     public static void SetFriendChatLogByID(int id, JsonData json) {
-        PlayerPrefs.SetString(Client.userData["id"]?.ToString() + save_chatlog_fri_ + id.ToString(), json.ToJson());
+        PlayerPrefs.SetString(Client.userData["id"]?.ToString() + save_chatlog_fri_ + id.ToString(), TrimChatLog(json).ToJson());
     }
 
     public static JsonData GetRoomChatLogByID(int id) {
@@ -78,7 +101,7 @@
     }
 
     public static void SetRoomChatLogByID(int id, JsonData json) {
-        PlayerPrefs.SetString(Client.userData["id"]?.ToString() + save_chatlog_room_ + id.ToString(), json.ToJson());
+        PlayerPrefs.SetString(Client.userData["id"]?.ToString() + save_chatlog_room_ + id.ToString(), TrimChatLog(json).ToJson());
     }
 
     public static JsonData GetRequest() {
